When the add-in is unloaded through the IDE's Add-in Manager while the IDE keeps running, its popup stays on the menu bar and its named commands stay registered. The popup is only temporary, so it lingers until the IDE closes. Loading the add-in again in the same session then adds a second popup and tries to create commands whose names already exist, which probably fails on the first one. When the user unloads the add-in, its menu and commands should go away, so that it can be loaded again cleanly without restarting the IDE.

Today OnConnection creates a popup on the menu bar and passes the fifth argument of Controls.Add as true, which makes the popup temporary. That flag only keeps the popup from being saved between sessions. It does nothing for an unload in the middle of a session. OnConnection keeps the popup's command bar in menu, but the popup itself lives only in a local variable. OnDisconnection is an empty method. So once the add-in is unloaded, nothing in the class can reach the popup any more, and nothing tries to.

The commands are left behind as well. DeclareCommand creates each one with AddNamedCommand2, attaches a control to menu and returns the control. The Command object is never kept. The IDE names each command ProgID + "." + id, and those names stay registered after an unload. Take a ProgID of "A.B". After the user unloads, "A.B.HomePage" and "A.B.License" still exist. If the user loads the add-in again, OnConnection adds a fresh popup before it declares anything. The first DeclareCommand from RegisterCommands then asks for a name that is already taken. AddNamedCommand2 most likely throws in that case. The result is a second, empty popup next to the stale one, with no working items. Under the new lines, unloading "A.B" deletes "A.B.HomePage", "A.B.License" and every other declared command, and then deletes the popup. A reload starts from a clean menu bar.

I remember the popup in a field next to menu, so that OnDisconnection can reach it. In OnConnection I only turn the local declaration into an assignment to that field. The call, its arguments and the caption are unchanged. I also keep a list of the Command objects that DeclareCommand creates and add each one right after AddNamedCommand2 returns. The bitmap overload of DeclareCommand goes through the plain overload, so it records its command too, and the derived add-in needs no change.

Another route would be to look each command up by its full name at unload time, through Application.Commands. That would mean rebuilding ProgID + "." + id for every id, and the ids are chosen in the derived class. The class would have to know them or collect them anyway. Keeping the Command objects avoids both the rebuilt names and the lookups.

The cleanup runs only when disconnectMode is ext_dm_UserClosed. On ext_dm_HostShutdown the popup disappears on its own because it is temporary. Whatever happens to named commands across sessions today should stay as it is, since deleting them at every shutdown could change how the add-in starts in the next session. That path is outside this task. The other modes, such as the one used after UI setup, also keep today's do-nothing behaviour.

For a user close I delete the commands first and the popup second. Deleting a command with Command.Delete should also take away the controls it placed on menu. Deleting the popup with Delete(true) then removes the menu from the menu bar. Afterwards the list is cleared and popup and menu are set back to null. That makes the state match what it was before OnConnection ran, and a later OnConnection on the same instance would not find stale entries in the list.

The comments have to follow this. The comment on menu says it is null until OnConnection sets it, and now it also becomes null again after a user unload. The header says DeclareCommand works only after OnConnection has set menu. That is now only half the condition, so it also has to say "before OnDisconnection clears it". The header should also say in a sentence what OnDisconnection now does.

One price is that deleting a named command probably also drops any keyboard shortcut the user bound to it. A reload would create the command again without that binding. I accept this, because the alternative is an add-in that cannot be reloaded at all without a restart. The usual way to unload is to stop using the add-in, so a lost binding matters little.

There is an edge case to look at. If the user has already removed one of the controls or reset the menu bar, Command.Delete and popup.Delete still act on objects the IDE knows about. I expect that to succeed, but it still has to be checked against a reset menu bar. I add no handler for it now, because the file handles no COM failure in OnConnection either. A failure would surface in the same way as it would there.

The derived add-in declares "DBMonitor" twice with different captions, probably on two branches of a condition. Either way, the list records whatever AddNamedCommand2 actually returned, in the same order, so the cleanup follows exactly what was created. Nothing else a caller uses changes. The declared order in the menu is the same, License still comes last below a separator, DeclareCommand still returns the control, and Exec and QueryStatus behave as before.

The new list is generic, so the file needs System.Collections.Generic as a new using. Everything else it calls is already in EnvDTE, Extensibility and the command bar library that the file imports.

A test should load the add-in and check that one popup with the derived items and License exists. It should then call OnDisconnection with ext_dm_UserClosed and check that the popup and every "A.B." command are gone. Calling OnConnection again should give exactly one popup and the same items in the same order. A second test should call OnDisconnection with ext_dm_HostShutdown and check that the popup and commands are left untouched. That is the behaviour today for every mode.

@@ -5,9 +5,12 @@
  * RegisterCommands, where the derived class declares its own items, and adds the License item
  * last. Calls from the IDE reach Exec through the explicit IDTCommandTarget.Exec and the virtual
  * ExecuteCommand, so a derived class sees each call before the shared Exec does. DeclareCommand
- * needs menu, so it works only after OnConnection has set it.
+ * needs menu, so it works only after OnConnection has set it and before OnDisconnection clears it.
+ * When the user unloads the add-in, OnDisconnection deletes the declared commands and the popup,
+ * so the add-in can be loaded again in the same session.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.IO;
@@ -49,9 +52,19 @@
 		protected AddIn AddInInstance;
 		/// <summary>
 		/// The popup's command bar. DeclareCommand appends each new item to it, and it is null
-		/// until OnConnection sets it.
+		/// until OnConnection sets it and again after the user unloads the add-in.
 		/// </summary>
 		CommandBar menu;
+		/// <summary>
+		/// The popup that OnConnection puts on the IDE's menu bar. OnDisconnection deletes it when
+		/// the user unloads the add-in.
+		/// </summary>
+		CommandBarPopup popup;
+		/// <summary>
+		/// Every command DeclareCommand has created since OnConnection, in declaration order, so
+		/// that OnDisconnection can delete them again.
+		/// </summary>
+		readonly List<Command> declaredCommands = new List<Command>();
 
 		/// <summary>
 		/// This is the prefix of every full command name. For example, a ProgID of "A.B" and the id
@@ -73,7 +86,7 @@
 			CommandBar menuBar = ((CommandBars)Application.CommandBars)["MenuBar"];
 			// The last argument makes the popup temporary, so the IDE does not save it between
 			// sessions. No Before position is given, so the popup goes at the end of the menu bar.
-			CommandBarPopup popup = (CommandBarPopup)menuBar.Controls.Add(MsoControlType.msoControlPopup,
+			popup = (CommandBarPopup)menuBar.Controls.Add(MsoControlType.msoControlPopup,
 				Type.Missing, Type.Missing, Type.Missing, true);
 			popup.Caption = GetAddinInfo().CaptionParent;
 			menu = popup.CommandBar;
@@ -84,7 +97,24 @@
 			DeclareCommand("License", "&License Information...", "Show license information", true);
 		}
 
-		public void OnDisconnection(ext_DisconnectMode disconnectMode, ref Array custom) { }
+		/// <summary>
+		/// When the user unloads the add-in during the session, deletes the declared commands and
+		/// the popup, so that a later OnConnection can declare them again. On every other mode,
+		/// such as host shutdown, nothing is done: the popup is temporary and goes away by itself.
+		/// </summary>
+		public void OnDisconnection(ext_DisconnectMode disconnectMode, ref Array custom) {
+			if (disconnectMode != ext_DisconnectMode.ext_dm_UserClosed)
+				return;
+			// Deleting a command also takes its controls off menu.
+			foreach (Command command in declaredCommands)
+				command.Delete();
+			declaredCommands.Clear();
+			if (popup != null) {
+				popup.Delete(true);
+				popup = null;
+			}
+			menu = null;
+		}
 		public void OnAddInsUpdate(ref Array custom) { }
 		public void OnStartupComplete(ref Array custom) { }
 		public void OnBeginShutdown(ref Array custom) { }
@@ -93,6 +123,8 @@
 			object[] contextGuids = new object[] { };
 			Command command = ((Commands2)Application.Commands).AddNamedCommand2(AddInInstance, id, caption,
 				tooltip, true, 0, ref contextGuids);
+			// Kept so that OnDisconnection can delete the command when the user unloads the add-in.
+			declaredCommands.Add(command);
 			// Position Count + 1 puts the new control after the ones already there, so the menu
 			// shows the items in the order they were declared.
 			CommandBarControl control = (CommandBarControl)command.AddControl(menu, menu.Controls.Count + 1);
